The test driver presses one and the same button on every message box. A handler that asks two questions in a row, say Yes to the first and No to the second, cannot be driven down that path, because the test is blocked inside the handler while the boxes appear.

Let a test decide beforehand which button goes to a box, recognised by part of its text, each such answer serving one box. All other boxes keep getting the general answer. A test should also be able to see which button each box received, or that it was merely closed, and which expected questions never came.

The driver answers message boxes from a timer with an interval of 50. For each box it has not yet handled, it stores the text in Messages, looks for a button whose Text equals Answer, and clicks it. If there is no such button it closes the form. So there is exactly one answer in force at any moment, and nothing about the box itself has a say in which button is used.

That is enough for a handler that asks one thing. It falls short as soon as a handler asks twice. A message box is modal, so the handler does not come back to the test between the first question and the second, and the test has no natural point at which to assign Answer again. With Answer set to "Yes", a confirmation followed by an offer to do something further gets Yes twice, and the branch behind Yes then No stays out of reach.

There is a workaround in the present code, but it is poor. A test could run a timer of its own that watches Messages and changes Answer when the first text turns up. That races against the driver's own tick and repeats in every test what this class exists to do. The decision belongs in Tick, where the text and the buttons are both at hand.

A second weakness sits in the same lines. When the wanted button is missing, the box is closed and nothing records it. Messages looks just the same whether the button was pressed or not. With one global answer that is tolerable, but once a test states an answer for a particular question, it needs a way to confirm that this button really was pressed.

I considered a plain queue of buttons, taken in order of appearance. It is the smallest thing that works, but it is brittle: if the handler gains an informational box at the front, every later answer shifts by one and the test fails somewhere unrelated, or worse, passes for the wrong reason. Keying the answer on the text ties it to the question. The driver already reads the text for Messages, so this costs no further reflection.

So I add AnswerTo, which takes a piece of text and a button. The match is by containment, not equality, because a message may well have a file name or a count formatted into it, and a test should be able to give only the stable part. The comparison is the ordinary case-sensitive Contains. An empty text is contained in every message, which gives the plain "next box, whatever it says" for free.

Each scripted answer is used up by the first box it matches, and where several match, the one given first wins. This lets the same question be scripted twice with different buttons, for instance No the first time and Yes on the retry. It also makes the leftover entries meaningful: whatever remains was never asked, and Unasked exposes those texts so that a test can assert the list is empty. The price is that a broad text given early can take a box meant for a narrower one given later, so the comment on AnswerTo spells out the order.

Take two boxes, "Delete the set?" and "Delete its files too?", each offering Yes and No, with Answer at "Yes". Under the present lines both lookups search for "Yes", both boxes get it, and Messages holds the two texts. Under the new lines, after AnswerTo("files too", "No"), the first text does not contain "files too", so NextAnswer returns Answer and "Yes" is pressed. The second does contain it, so the entry is removed from the script and "No" is pressed. Pressed then holds "Yes" and "No", and Unasked is empty.

Now take a box that only has an OK button while the wanted answer is "Yes". Today the lookup finds nothing, the form is closed, and only the text is kept. The new lines still close it, since the branch that clicks or closes is left as it stands, but Pressed receives null for that box. I keep the closing instead of throwing, because an exception raised inside a timer tick does not surface in the test that caused it in any reliable way, and tests that depend on the close today must go on working.

For the same reason AnswerTo checks its text up front. A null there would otherwise blow up in Contains during a later tick, far from the call at fault, so it throws ArgumentNullException at once. On the other side, a message box whose own text is null simply matches no scripted answer and falls through to Answer. Its null text is still added to Messages, as now.

Both lists are filled before the click. PerformClick may end the box and let further code run, so recording first keeps the order in Pressed the same as in Messages. They are separate public lists, though, and a test that clears Messages midway has to clear Pressed as well if it wants to compare them by position. I would rather say so in the comment than change the type of Messages, which tests probably use directly as a list of strings.

For existing tests nothing moves: with no scripted answers the search finds no entry, NextAnswer returns Answer, and the lookup compares the same value as before. No locking is needed either, since a WinForms timer ticks on the thread that pumps the messages, which is the one the test runs on. Calling AnswerTo from inside a Dialog callback is fine too, because the callback runs from that same tick. The comments on the class and on Answer both claim that Answer goes to every box, so they have to be corrected along with this.

Tests for the driver should pin four things: two consecutive boxes with different buttons, the same question scripted twice and answered in the order given, a box without the wanted button leaving null in Pressed, and an answer whose question never appears staying in Unasked. A fifth, with nothing scripted at all, would guard the old behaviour of Answer.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Drives the console's windows as a user would, under Xvfb: a WinForms timer answers every
-    /// message box with Answer (keeping its text), and hands other modal windows to Dialog.
+    /// message box with the button given for it to AnswerTo, or else with Answer (keeping its text
+    /// and the button pressed), and hands other modal windows to Dialog.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly List<ScriptedAnswer> script = new List<ScriptedAnswer>();
 
         public Ui()
         {
@@ -27,14 +29,42 @@
             this.timer.Start();
         }
 
+        /// <summary>
+        /// The texts of the message boxes answered so far, oldest first.
+        /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// The button pressed on message boxes: OK, Yes or No.
+        /// The buttons pressed on those message boxes, in the same order; null for a box that
+        /// lacked the wanted button and was closed. A test that clears Messages clears this too.
+        /// </summary>
+        public List<string> Pressed { get; } = new List<string>();
+
+        /// <summary>
+        /// The button pressed on message boxes that no AnswerTo applies to: OK, Yes or No.
         /// </summary>
         public string Answer { get; set; }
 
         public Action<Form> Dialog { get; set; }
+
+        /// <summary>
+        /// The texts given to AnswerTo that no message box has matched yet, in the order given.
+        /// </summary>
+        public List<string> Unasked
+        {
+            get { return this.script.Select(s => s.Text).ToList(); }
+        }
+
+        /// <summary>
+        /// Presses the button on the next message box whose text contains the given text, in place
+        /// of Answer. Each call serves one box; where several match a box, the earliest call wins.
+        /// An empty text matches any box.
+        /// </summary>
+        public void AnswerTo(string text, string button)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            this.script.Add(new ScriptedAnswer(text, button));
+        }
 
         /// <summary>
         /// Shows the form and lets its Load and Shown handlers run.
@@ -114,8 +144,11 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     if (!this.answered.Add(form)) continue;
-                    this.Messages.Add((string)form.GetType().GetField("msgbox_text", Members).GetValue(form));
-                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == this.Answer);
+                    string text = (string)form.GetType().GetField("msgbox_text", Members).GetValue(form);
+                    this.Messages.Add(text);
+                    string wanted = this.NextAnswer(text);
+                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == wanted);
+                    this.Pressed.Add(button != null ? wanted : null);
                     if (button != null) button.PerformClick(); else form.Close();
                 }
                 else if (form.Modal && this.Dialog != null)
@@ -124,5 +157,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The button for a message box with this text; uses up the scripted answer it matches.
+        /// </summary>
+        private string NextAnswer(string message)
+        {
+            ScriptedAnswer scripted = this.script.FirstOrDefault(s => s.Matches(message));
+            if (scripted == null) return this.Answer;
+            this.script.Remove(scripted);
+            return scripted.Button;
+        }
+
+        /// <summary>
+        /// A call of AnswerTo that still waits for its message box.
+        /// </summary>
+        private sealed class ScriptedAnswer
+        {
+            public ScriptedAnswer(string text, string button)
+            {
+                this.Text = text;
+                this.Button = button;
+            }
+
+            public string Text { get; }
+
+            public string Button { get; }
+
+            public bool Matches(string message)
+            {
+                return message != null && message.Contains(this.Text);
+            }
+        }
     }
 }
